A form field bound to a deeply nested path, such as A.B.C, gets a locked editor: read-only or disabled, and for some editors out of the tab order or without buttons. If the same control is later bound to an ordinary path such as A.B, only the control's focus setting recovers. The editor itself can stay locked, so the user sees a field they should be able to edit but cannot. The lock should last only as long as the nested path that caused it. An editor that was already read-only or disabled for its own reasons must return to exactly that state, not become editable.

The nested-path rule in UpdateControlTypeAsync works in one direction only. When there is a form context and the field path contains more than one dot, it sets Focusable to false and then turns off the first editor it finds in a chain of checks. Nothing turns that editor back on. The only thing undone on the next call is Focusable, which is set to true near the top, and the comment there admits that editor flags from an earlier call are not reset.

Whether this shows depends on whether the editor object survives the rebinding. If the new field leads to the same kind of editor, ControlType probably does not change and the control probably keeps the same text box or selector. That is the common case, because a form full of text fields moves from text to text. If the editor is replaced, the new one starts clean and the problem does not appear, which makes the fault look erratic.

Take a text box that starts with IsReadOnly false and IsTabStop true. Binding it to Order.Customer.Name, which has two dots, sets IsReadOnly to true and IsTabStop to false, which is right. Binding the same control to Customer.Name, with one dot, sets Focusable to true and skips the lock. Today the text box still has IsReadOnly true and IsTabStop false: the control accepts focus but the text cannot be changed. With the new lines the second call puts back false and true before anything else happens, so the field is editable and can be reached with Tab.

The obvious repair is an else branch that sets every flag to its open value. I reject it because it claims knowledge this method does not have. A text box may be read-only because the field itself is, and a lookup editor may have its default button switched off on purpose. Forcing IsReadOnly to false and AllowDefaultButton to true on every shallow path would undo such choices even on controls that never had a nested path. The method should undo only what it did itself.

So each branch notes the editor's values before changing them and leaves behind one action that puts them back. The next call for a bound field runs that action and clears it. The action holds the editor instance it was made for, not the control's current property, so if the editor has been swapped in between, the old values go to the old object and never land on the new one. One stored action is enough because the chain changes at most one editor per call.

The order matters. The restore has to run before the nested-path check, not in an else beside it. If a control goes from one nested path straight to another, the second lock must record the editor's real state and not the locked state left by the first. With the text box above, going from Order.Customer.Name to Order.Customer.City restores false and true, records them again and locks again, and a later shallow path still ends at false and true. Without the early restore, the second lock would record true and false, and the editor would be stuck for good.

Reading the old values needs care for the flags WPF combines with the parent's state. IsEnabled reads false when only an ancestor is disabled, and IsHitTestVisible behaves the same way. If I simply read IsEnabled while the form is temporarily disabled, I record false and later write that onto the editor itself, and it stays off after the form is enabled again. So for these two flags I look at the value set on the editor itself and treat it as off only when that value is explicitly false. A check box inside a disabled panel, with nothing set on it, is therefore recorded as enabled; one with IsEnabled set to false is recorded as disabled and returns to that.

This leaves one small gap. If IsEnabled on an editor comes from a binding or a style, the restore writes a plain true. For a binding, the present assignment of false already replaces it, so the binding is lost today as well. Rebuilding bindings for a case I have no sign of would cost more than it is worth.

Four editors, the password box, the rich text box, the check box and the syntax editor, are locked in the same way through IsEnabled and IsTabStop, so they share one small helper that records, then locks. It takes a WPF Control, which is where IsTabStop lives; the rich text and syntax editors are probably controls of that kind, since both flags are already set on them. The text box, lookup editor, reference selector, image viewer and date picker each have their own combination of flags, so those record their values where they are locked.

The locked result itself does not change. Each editor ends up with the same flag values under a nested path as it does now, and the order of the checks is the same. Constructing the control is untouched too, so the login code and the detail view, which create it with a connector and a desktop or with nulls, are not affected.

An unbound control still returns before anything happens. A locked editor therefore stays locked while the control is unbound, and is released when it is next bound. That seems acceptable, because an unbound field has nothing to edit, and it keeps the promise that the method does nothing in that state. None of the lines involved await anything, so the restore and the new lock cannot be interleaved with another call on the UI thread.

One thing still has to be checked: whatever applies a field's own read-only setting to the editor should do so after this method, or at least not between a lock and the following restore. If it writes to a locked editor just before rebinding, the restore will put the older value back over it. Probably the setting is applied once the editor kind is known, but the order deserves a look.

Tests should pin down these cases: nested then shallow gives back the starting values for each kind of editor; nested, nested, shallow does the same; a text box that starts read-only is still read-only after a nested and then a shallow path; and a check box locked while its parent is disabled becomes usable once the path is shallow and the parent is enabled. A control that only ever has shallow paths should see no flag on its editor written by this rule.

@@ -1,6 +1,7 @@
 /*
  * Chooses which kind of editor a bound form field shows, and makes that editor read-only when the
- * field path is nested deeply. A source field is found through the form's record table, or the
+ * field path is nested deeply; the next call for a bound field first gives such an editor its own
+ * settings back. A source field is found through the form's record table, or the
  * field itself is used for text fields when there is no form context. ControlType then comes from
  * the field, from that source, or from a field one link further on. Afterwards, any reference
  * selector is reloaded, and the whole method does nothing for an unbound control.
@@ -13,14 +14,41 @@
 {
     public partial class VelrinexControlField : System.Windows.Controls.UserControl, global::Velrinex.Forms.IFormDesignerControl, global::Velrinex.Forms.IFormDesignerControlWithFont, System.IDisposable, global::Velrinex.Client.Windows.Controls.DefaultControls.ITransversableElement, global::Velrinex.Client.Windows.Controls.DefaultControls.IFocusableElement
     {
+        // Puts back the settings of the editor that the nested-path rule locked last; null when no
+        // editor is locked by that rule.
+        private System.Action restoreLockedEditor;
+
+        // IsEnabled and IsHitTestVisible also read false when only a parent turns them off, so only
+        // a false set on the editor itself counts as off.
+        private static bool IsOnByItself(System.Windows.UIElement editor, System.Windows.DependencyProperty property)
+        {
+            return !false.Equals(editor.ReadLocalValue(property));
+        }
+
+        private void DisableEditor(System.Windows.Controls.Control editor)
+        {
+            bool wasEnabled = IsOnByItself(editor, System.Windows.UIElement.IsEnabledProperty);
+            bool wasTabStop = editor.IsTabStop;
+            this.restoreLockedEditor = () =>
+            {
+                editor.IsEnabled = wasEnabled;
+                editor.IsTabStop = wasTabStop;
+            };
+            editor.IsEnabled = false;
+            editor.IsTabStop = false;
+        }
+
         private async Task UpdateControlTypeAsync(cField field)
         {
             if (!this.IsFieldBound)
             {
                 return;
             }
-            // This is reset first so that only the nested-path rule below can turn focus off;
-            // editor flags set by that rule on an earlier call are not reset here.
+            // An editor locked by the nested-path rule below on an earlier call gets its own
+            // settings back first, so that a new lock records those and not the locked ones.
+            // Focus is reset here too, so that only that rule can turn it off.
+            this.restoreLockedEditor?.Invoke();
+            this.restoreLockedEditor = null;
             this.Focusable = true;
 
             cField sourceField = null;
@@ -72,52 +100,84 @@
 
             // A path such as A.B.C has two dots and is locked, while A.B stays editable. Only the
             // first non-null editor in this chain is changed, so the order of the checks matters.
+            // Its settings are recorded before the lock, for the restore at the top of the method.
             if (this.FormContext != null && CountOccurrences(field.FieldPath, '.') > 1)
             {
                 this.Focusable = false;
                 if (this.textBox != null)
                 {
+                    var editor = this.textBox;
+                    var wasReadOnly = editor.IsReadOnly;
+                    var wasTabStop = editor.IsTabStop;
+                    this.restoreLockedEditor = () =>
+                    {
+                        editor.IsReadOnly = wasReadOnly;
+                        editor.IsTabStop = wasTabStop;
+                    };
                     this.textBox.IsReadOnly = true;
                     this.textBox.IsTabStop = false;
                 }
                 else if (this.LookupEditor != null)
                 {
+                    var editor = this.LookupEditor;
+                    var wasReadOnly = editor.IsReadOnly;
+                    var allowedDefaultButton = editor.AllowDefaultButton;
+                    this.restoreLockedEditor = () =>
+                    {
+                        editor.IsReadOnly = wasReadOnly;
+                        editor.AllowDefaultButton = allowedDefaultButton;
+                    };
                     this.LookupEditor.IsReadOnly = true;
                     this.LookupEditor.AllowDefaultButton = false;
                 }
                 else if (this.passwordBox != null)
                 {
-                    this.passwordBox.IsEnabled = false;
-                    this.passwordBox.IsTabStop = false;
+                    this.DisableEditor(this.passwordBox);
                 }
                 else if (this.rtfBox != null)
                 {
-                    this.rtfBox.IsEnabled = false;
-                    this.rtfBox.IsTabStop = false;
+                    this.DisableEditor(this.rtfBox);
                 }
                 else if (this.ReferenceSelector != null)
                 {
+                    var editor = this.ReferenceSelector;
+                    var wasReadOnly = editor.IsReadOnly;
+                    var showedButtons = editor.ShowButtons;
+                    this.restoreLockedEditor = () =>
+                    {
+                        editor.IsReadOnly = wasReadOnly;
+                        editor.ShowButtons = showedButtons;
+                    };
                     this.ReferenceSelector.IsReadOnly = true;
                     this.ReferenceSelector.ShowButtons = false;
                 }
                 else if (this.checkBox != null)
                 {
-                    this.checkBox.IsEnabled = false;
-                    this.checkBox.IsTabStop = false;
+                    this.DisableEditor(this.checkBox);
                 }
                 else if (this.imageViewer != null)
                 {
+                    var editor = this.imageViewer;
+                    bool wasEnabled = IsOnByItself(editor, System.Windows.UIElement.IsEnabledProperty);
+                    this.restoreLockedEditor = () => editor.IsEnabled = wasEnabled;
                     this.imageViewer.IsEnabled = false;
                 }
                 else if (this.dateTimePicker != null)
                 {
+                    var editor = this.dateTimePicker;
+                    bool wasEnabled = IsOnByItself(editor, System.Windows.UIElement.IsEnabledProperty);
+                    bool wasHitTestVisible = IsOnByItself(editor, System.Windows.UIElement.IsHitTestVisibleProperty);
+                    this.restoreLockedEditor = () =>
+                    {
+                        editor.IsEnabled = wasEnabled;
+                        editor.IsHitTestVisible = wasHitTestVisible;
+                    };
                     this.dateTimePicker.IsEnabled = false;
                     this.dateTimePicker.IsHitTestVisible = false;
                 }
                 else if (this.syntaxEditor != null)
                 {
-                    this.syntaxEditor.IsEnabled = false;
-                    this.syntaxEditor.IsTabStop = false;
+                    this.DisableEditor(this.syntaxEditor);
                 }
             }
 
